The list that records every splash is not reliable. It only exists once Start has run, so a splash requested earlier (for example by another component reacting on its first frame) throws a null reference error. It also keeps every splash forever, even after its object has been destroyed, so it grows without limit during a long session. It should always be usable and should hold only live splashes.

Today `splashParticles` is declared without a value and only assigned in `Start`. The comment there already admits it: Splash "depends on Start having run". Unity does not guarantee that this component's `Start` runs before other scripts call into it. The player jumper calls `Splash()`, and the stage builds this component onto the player at runtime. So a jumper that reacts in its own Start, or in a physics callback in the same frame, can reach `splashParticles.Add` while the list is still null. The splash has already been instantiated and played at that point, so the error leaves the effect running while its bookkeeping throws. The same happens if the component is disabled and `Start` never runs.

The second problem is in the same list. `Splash` adds every new splash and schedules `Destroy(splashParticle.gameObject, 10f)`, but nothing ever takes an entry out. The field comment states this outright. After 30 splashes spread over five minutes, the list holds 30 references, and 29 of them point at destroyed objects that Unity reports as null. Nothing reads the list yet, but anything that iterates it later would have to skip dead entries, and the list keeps growing for as long as the player keeps splashing.

Both issues concern the list's lifetime, so I fix them together. I initialise the list where it is declared, which makes it valid before any Unity message runs, and I drop `Start`. If I kept `Start` but only moved the allocation, it would still be wrong: it would reset the list and lose any splash recorded before it ran. I considered `Awake`, but a field initializer is simpler and cannot be skipped. The field is private and not serialized, so Unity will not overwrite the initial value.

For pruning, I call `RemoveAll` with a `particle == null` check just before adding the new splash. That check uses Unity's overloaded equality on `ParticleSystem`, so it catches components whose GameObject the ten-second timer has destroyed. I chose this over replacing the timed `Destroy` with an awaited delay that removes and destroys. The delay would be tied to the spawner's cancellation token, so if the spawner were destroyed first the splash would never be cleaned up. It would also change how destruction happens, which callers don't ask for. Pruning on each call keeps the destroy timing exactly as it is.

With the change, if splashes come every two seconds, the list settles at about five or six entries: those still within their ten seconds, plus the new one. A splash at ten-second intervals leaves at most one or two. A splash on the very first frame now simply adds to an empty list instead of throwing. A test should cover both: call `Splash` before `Start` could have run, and check that after several timed-out splashes the list holds only live objects. I update the field comment, because its claim that entries are never removed stops being true.

@@ -11,10 +11,11 @@
 public class PlayerSplashSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Every splash from Splash is added here; entries are not removed when their objects are
-    /// destroyed.
+    /// Every splash from Splash is added here. Splashes whose objects have been destroyed are
+    /// dropped the next time Splash runs, so the list only keeps recent ones. It is created
+    /// with the component, so Splash can be called before Start.
     /// </summary>
-    private List<ParticleSystem> splashParticles;
+    private List<ParticleSystem> splashParticles = new List<ParticleSystem>();
     [SerializeField]
     private ParticleSystem splashParticlePrefab;
 
@@ -36,11 +37,6 @@
 
     public System.Action OnWaterParticleSpawned;
     
-    public void Start()
-    {
-        // Splash adds to this list, so it depends on Start having run.
-        splashParticles = new List<ParticleSystem>();
-    }
 
     public void Splash()
     {
@@ -53,6 +49,8 @@
         ChangeSplashCollision(splashParticle).Forget();
         // The bounce change is started but not awaited, so its delay runs alongside the effect.
         splashParticle.Play();
+        // Drop splashes already removed by their 10 second timer before tracking the new one.
+        splashParticles.RemoveAll(particle => particle == null);
         splashParticles.Add(splashParticle);
         // Removed after 10 seconds, whether or not its particles are done.
         Destroy(splashParticle.gameObject,10f);
